The Exif property list covers image layout, dates, GPS and a few descriptive tags, but none of the shooting settings that people most often want from a photo. These are exposure time, aperture, ISO speed, exposure bias, maximum aperture, metering mode, flash, focal length, exposure mode and white balance. Today a caller has to cast raw tag numbers to reach them. Please make these tags available as named, documented values, following the Exif 2.2 numbering, so callers can ask for camera settings the same way they already ask for ResolutionUnit or YCbCrPositioning. Existing values and their numbers must not change.

ExifProperty is a plain enum whose values are the Exif tag ids. The rest of the library uses them as keys when it reads a property from an image, for example GetExifShortValue(ExifProperty.ResolutionUnit). The summary already says the enum is only a subset of the possible properties. That subset has a clear hole: it stops at ExposureProgram for exposure-related data. A photo-handling library is most often asked for shutter speed, aperture, ISO, focal length and whether the flash fired, and none of those have names.

A caller who needs one of them today has to write something like (ExifProperty)34855 for the ISO speed. That works at runtime, but it is opaque and easy to mistype. It also behaves differently from the named members. Enum.IsDefined(typeof(ExifProperty), 34855) returns false, and ToString() on that value gives "34855" rather than a readable name. Giving these tags real members removes the casts and makes them discoverable with IntelliSense.

The fix is to declare the missing tags with their Exif 2.2 ids. The file keeps members in ascending numeric order within the main-image section, so I place each new tag where its number falls. ExposureTime (33434) and FNumber (33437) go just after Copyright (33432). ISOSpeedRatings (34855) goes just after ExposureProgram (34850). ExposureBiasValue (37380), MaxApertureValue (37381), MeteringMode (37383), Flash (37385) and FocalLength (37386) go after DateTimeDigitized (36868) and before MakerNote (37500). ExposureMode (41986) and WhiteBalance (41987) go after PixelYDimension (40963) and before ImageUniqueId (42016). I use the names from the standard, and ISOSpeedRatings keeps its plural standard name. Because the names match the spec, callers searching for a tag find it under the name they already know.

Another option would be a separate enum for camera settings. I reject it. Every existing reader method takes an ExifProperty, so a second type would need a parallel set of overloads. It would also split one tag namespace in two for no gain. A static table mapping names to ids would fail the same way, because the enum already is that table.

Each new member gets a summary in the file's style. The summary says what the tag means and, where it matters, how the value is stored. The rational tags are ExposureTime, FNumber, MaxApertureValue and FocalLength. ExposureBiasValue is a signed rational. ISOSpeedRatings, MeteringMode, Flash, ExposureMode and WhiteBalance are shorts. Flash is a bit field whose lowest bit says whether the flash fired. Stating the storage type matters because a caller reading a rational through a short-reading helper would get nonsense. The comments do not promise that a rational helper exists; they only describe the stored format.

Nothing existing moves or changes value. Every current member keeps its number, and lines like GetExifShortValue(ExifProperty.YCbCrPositioning) compile and behave exactly as before. The only effects a caller can see are the new names themselves. Enum.IsDefined is now true for these ten ids, and ToString() on such a value returns the name instead of the number. Code that switches over ExifProperty with a default branch keeps working. Code that enumerates all values, such as Enum.GetValues, now sees ten more entries. That is the intended result.

Some edge cases need care. No new id may collide with an existing one, or the enum would gain aliases and ToString() would become ambiguous. None of the ten ids match anything already declared, and all of them are above the GPS range, so the shared-numbering note on the GPS tags is unaffected. The summary's remark that this is a subset stays true.

A test should check each new member's numeric value against the standard, for example (int)ExifProperty.FNumber == 33437 and (int)ExifProperty.ISOSpeedRatings == 34855. It should also check that Enum.GetValues yields no duplicate underlying values. Given a sample JPEG with known camera settings, reading ExifProperty.ISOSpeedRatings through GetExifShortValue should return the stored ISO, where before the same read needed a cast literal.

@@ -192,9 +192,24 @@
         /// </summary>
         Copyright = 33432,
 
+        /// <summary>
+        /// Indicates the exposure time, in seconds, stored as a rational value.
+        /// </summary>
+        ExposureTime = 33434,
+
+        /// <summary>
+        /// Indicates the F number (aperture), stored as a rational value.
+        /// </summary>
+        FNumber = 33437,
+
         ExposureProgram = 34850,
 
         /// <summary>
+        /// Indicates the ISO speed and ISO latitude of the camera, stored as a short value.
+        /// </summary>
+        ISOSpeedRatings = 34855,
+
+        /// <summary>
         /// Read as ASCII text, so the four stored bytes come back as their characters.
         /// </summary>
         ExifVersion = 36864,
@@ -205,6 +220,32 @@
         DateTimeOriginal = 36867,
 
         DateTimeDigitized = 36868,
+
+        /// <summary>
+        /// Indicates the exposure bias in APEX units, stored as a signed rational value.
+        /// </summary>
+        ExposureBiasValue = 37380,
+
+        /// <summary>
+        /// Indicates the smallest F number of the lens in APEX units, stored as a rational value.
+        /// </summary>
+        MaxApertureValue = 37381,
+
+        /// <summary>
+        /// Indicates the metering mode, stored as a short value.
+        /// </summary>
+        MeteringMode = 37383,
+
+        /// <summary>
+        /// Indicates the status of the flash when the image was shot, stored as a short bit field
+        /// whose lowest bit tells whether the flash fired.
+        /// </summary>
+        Flash = 37385,
+
+        /// <summary>
+        /// Indicates the actual focal length of the lens, in millimeters, stored as a rational value.
+        /// </summary>
+        FocalLength = 37386,
 
         /// <summary>
         /// Read as ASCII, so binary content from the camera maker comes back with non-ASCII bytes
@@ -248,6 +289,16 @@
         PixelYDimension = 40963,
 
         /// <summary>
+        /// Indicates whether the exposure was set automatically or manually, stored as a short value.
+        /// </summary>
+        ExposureMode = 41986,
+
+        /// <summary>
+        /// Indicates whether the white balance was set automatically or manually, stored as a short value.
+        /// </summary>
+        WhiteBalance = 41987,
+
+        /// <summary>
         /// Read as an ASCII string with trailing NULs removed.
         /// </summary>
         ImageUniqueId = 42016,
